A purchase order request can say two things at once. It can carry its own keyword and also ask for the keyword from the order, it can have both delivery address flags set, and its bare index list can name the same index twice. Nothing in the request reveals this, so whoever handles it must notice or silently pick one meaning. A caller should be able to ask a request which of its settings contradict each other and get a readable text for each one. Requests must still be accepted and transmitted exactly as today.

The request is a plain data contract: every setting is an automatic property, and any combination of values can be stored. Some of those combinations make no sense together. Keyword and KeywordFromOrder are two sources for the same value, and the comment on the address flags openly admits that nothing stops both from being true. AnfposinxList is a list of bare Double values, so it accepts the same index as often as somebody adds it. In each case the object holds the conflict quietly, and the party that reads it has to decide what was meant.

The cause is that the rules about which settings exclude each other are written down nowhere as code. The address comment is the closest thing to it, and it only warns. Since the conflict lies entirely between members of this one class, the class is the right place to state the rules. Any other place would have to repeat them, and a screen and a service could then disagree about what counts as a contradiction.

I want a method that returns a list of texts, empty when the request is consistent. The obvious alternative is to throw from the property setters, but that suits a data contract badly. Deserialisation assigns members one after another, so a setter would judge a half-filled object, and a request that is accepted today could suddenly fail while being read. Replacing the two address Booleans with one enumeration would make that conflict impossible, but it would change the transmitted members, which other programs may rely on. A report that the caller asks for avoids both problems.

Because the class is marked with DataContract, only members carrying DataMember are serialised. A method without that attribute adds nothing to the transmitted form, and no existing property needs to change its type, name or default. It also means the new report has no effect until somebody calls it. That is deliberate: whether a contradiction should block an order or merely produce a warning is a decision for the code that processes it, and that code probably has its own way of showing messages.

The keyword rule needs a little care. KeywordFromOrder being true with Keyword null is the normal case and must stay silent. An empty or blank Keyword carries no information either, and an input field may well deliver one, so I treat whitespace like an absent value. Only a keyword with real content competes with the flag. The opposite case, no keyword and no flag, is incomplete at most and not contradictory, so I leave it alone, and likewise a request with neither address flag set.

For the index list, null has to be handled, because the list stays null unless assigned. Beyond that I want one text per repeated index, not one per extra occurrence, and in the order in which the repetitions first show up. Exact Double equality is enough here: the values are indexes, and a tolerance could merge two that are really different. AposinxList holds item objects, and which of their members identifies a position would still have to be checked, so repeated items there stay out of this report, and the comment on the lists should say which one is covered.

Take a request with Keyword "PIPES", KeywordFromOrder true, both address flags true and AnfposinxList holding 4, 7, 4, 4. Today it stores all of this and offers no way to learn that anything is odd. With the new method the result has three texts: one for the keyword, one for the address flags, and one saying that AnfposinxList contains 4 more than once. If the keyword is null, only one address flag is set and the list holds 4 and 7, the result is an empty list.

The index goes into the text through the invariant culture, so a value such as 4.5 reads the same on a German and an English machine. That needs the System.Globalization import. The comments have to follow as well: the address remark remains correct that both flags can be true, but it should point to where the conflict becomes known, and the two keyword members deserve the same hint, since they have no explanation at all today.

Tests should pin each rule on its own, plus the combination above with its order of keyword, address and index. The quiet cases matter just as much: a freshly created request, a blank keyword with the flag set, a null list and an empty list must all give an empty result. One test should serialise a contradictory request and read it back, to confirm that it is still transmitted with all its values intact and that asking for the report alters none of them.

@@ -2,10 +2,12 @@
  * Requests a purchase order. It carries a supplier number, an organisation unit, a keyword or a
  * flag to take the keyword from the order, and an optional existing purchase-order number. It also
  * carries delivery-address flags, item and index lists, switches that take price, quantity unit,
- * delivery date and long text from the order, and supplier references.
+ * delivery date and long text from the order, and supplier references. On demand it lists those of
+ * its settings that contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using WELROFEN.Globals.WorkFlow;
 
@@ -24,6 +26,10 @@
         [DataMember]
         public Int64? OrganisationUnit { get; set; }
 
+        /// <summary>
+        /// Keyword and KeywordFromOrder are two sources for the same value. Using both at once is
+        /// reported by GetContradictions.
+        /// </summary>
         [DataMember]
         public String Keyword { get; set; }
 
@@ -35,6 +41,7 @@
 
         /// <summary>
         /// These two address flags are independent, and nothing here stops both from being true.
+        /// GetContradictions reports it when they are.
         /// </summary>
         [DataMember]
         public Boolean DeliveryAddress_OrderAddress { get; set; }
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// AposinxList carries item objects, while AnfposinxList carries bare Double indexes. Both
-        /// stay null unless assigned.
+        /// stay null unless assigned. GetContradictions reports repeated indexes in AnfposinxList
+        /// only; it does not compare the items in AposinxList.
         /// </summary>
         [DataMember]
         public List<CreatePurchaseOrderItem> AposinxList { get; set; }
@@ -81,5 +89,51 @@
 
         [DataMember]
         public String ShippingMethod { get; set; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one text per contradiction. The list is
+        /// empty when there are none. The request itself is neither changed nor rejected.
+        /// </summary>
+        public List<String> GetContradictions()
+        {
+            List<String> contradictions = new List<String>();
+
+            if (KeywordFromOrder && !String.IsNullOrWhiteSpace(Keyword))
+            {
+                contradictions.Add("Keyword is set, but KeywordFromOrder is true as well.");
+            }
+
+            if (DeliveryAddress_OrderAddress && DeliveryAddress_OrderDeliveryAddress)
+            {
+                contradictions.Add("DeliveryAddress_OrderAddress and DeliveryAddress_OrderDeliveryAddress are both true.");
+            }
+
+            foreach (Double index in GetRepeatedAnfposinx())
+            {
+                contradictions.Add(String.Format(CultureInfo.InvariantCulture, "AnfposinxList contains {0} more than once.", index));
+            }
+
+            return contradictions;
+        }
+
+        private List<Double> GetRepeatedAnfposinx()
+        {
+            List<Double> repeated = new List<Double>();
+            if (AnfposinxList == null)
+            {
+                return repeated;
+            }
+
+            HashSet<Double> seen = new HashSet<Double>();
+            foreach (Double index in AnfposinxList)
+            {
+                if (!seen.Add(index) && !repeated.Contains(index))
+                {
+                    repeated.Add(index);
+                }
+            }
+
+            return repeated;
+        }
     }
 }
